The hours-worked report view model always opens on the employees-load report, even when other report plug-ins are found beside it. A screen that wants a different report first has to build the view model and then replace the active report itself. Let the code that creates the view model say, by description, which report should open. If no plug-in has that description, open employees-load as now and let the creator find out that the wanted report was missing. An empty description means employees-load. Creating the view model from plans alone must behave as it does today.

The constructor takes only the list of actual plans. It stores them in `_allPlans`, calls `LoadReports`, and then sets `ActiveReport` to the first report whose `Description` equals `Resources.EmployeesLoad`. The collection it searches, `Reports`, is an `ImportMany` of `IReport`, so the class is built to hold several reports, yet the choice of which one opens is fixed to a single localized text. That is the gap: the plug-in side is open-ended and the opening choice is not.

A caller can work around this today, because both `Reports` and `ActiveReport` are public and `ActiveReport` has a public setter. It would search `Reports` after construction and assign the result. Every such caller then repeats the comparison by description and has to decide for itself what to do when nothing matches. It is also easy to assign the null that `FirstOrDefault` returns and lose a perfectly good employees-load report. The selection rule already lives in this class, so the option belongs here too.

I want a second constructor that takes the plans and a description, with the existing constructor delegating to it and passing `Resources.EmployeesLoad`. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and anything already compiled against it would need rebuilding. It would also need null as its default, since a resource lookup is not a compile-time constant. Two constructors keep the present signature intact. If some container builds this view model by picking the longest constructor, it would now meet a string parameter; I think it is probably created directly, but that has to be checked.

For the key I stay with `Description`, compared exactly with `==`, because that is how the employees-load report is identified now. A type name would be steadier across languages, but callers would then need to know plug-in types, which defeats the point of discovering them. The price is that a description remembered under one interface language may not match under another. That case lands in the fallback, so it still opens employees-load when that report is present.

Take two plug-ins, one described as "Plan cost" and one whose description equals the employees-load text. Under the present lines the employees-load report becomes active and there is no way to ask for anything else during construction. Under the new lines, passing "Plan cost" makes that report active and `IsOpeningReportFound` is true. Passing "Plan costs", which matches neither, first gives null, so `IsOpeningReportFound` is false, and the second search then makes the employees-load report active.

The flag matters because a silent fallback would leave the caller guessing. It could compare `ActiveReport.Description` with what it asked for, but it would also have to cope with `ActiveReport` being null, so a plain boolean is easier to use. I do not throw for an unknown description: the class throws when `Reports` is empty, which leaves nothing to show, whereas a missing preference still leaves something useful. The flag has a private setter, since it describes what happened while opening and should not follow later assignments to `ActiveReport`.

Null and empty descriptions need a decision. Searching for null literally could match a plug-in that never filled in its description, which nobody would mean by passing null. I treat both as no preference and substitute the employees-load text before searching. In that case the flag says whether the employees-load report itself was found, and the same is true for the constructor that takes only plans.

One existing outcome has to survive: when no plug-in carries the employees-load text, `ActiveReport` is null. With only plans given, the first search returns null, the fallback repeats the same search and returns null again, so the result is unchanged. I considered falling back further to the first report of any kind, but that would alter what existing callers get, and the order of the imported plug-ins is probably not something to rely on. The comment about null moves to the fallback, where it still holds, and the header comment has to mention the caller's choice.

Tests should pin down five cases: plans only, with the employees-load plug-in present; a description that matches another plug-in; a description that matches nothing; an empty description; and no employees-load plug-in at all, where a wrong description must leave `ActiveReport` null and the flag false. Each should check both `ActiveReport` and `IsOpeningReportFound`. Since the plug-ins come from disk, these tests probably need a small assembly with a couple of stub reports placed where the loader looks.

@@ -1,7 +1,8 @@
 /*
  * Finds IReport plug-ins through MEF, exports the list of actual plans to them, and makes the
- * employees-load report active. If the folder is missing, type loading fails or no report is
- * found, the constructor throws.
+ * report the caller asks for active. The employees-load report is used when the caller asks for
+ * none or the one asked for is not there. If the folder is missing, type loading fails or no
+ * report is found at all, the constructor throws.
  */
 using MelleRa.Windows.Controls.FlexyGantt;
 using Elvedex.SYRELIN.Common.Helpers;
@@ -24,11 +25,18 @@
     {
         private readonly List<ShortPlanViewModel> _allPlans;
         public HoursWorkedForResourcesReportViewModel(List<ShortPlanViewModel> actualPlans)
+            : this(actualPlans, Resources.EmployeesLoad)
+        {
+        }
+
+        // openingReportDescription is compared with IReport.Description exactly. Null or an empty
+        // string means no preference, which opens the employees-load report.
+        public HoursWorkedForResourcesReportViewModel(List<ShortPlanViewModel> actualPlans,
+                                                      string openingReportDescription)
         {           
             _allPlans = actualPlans;
             LoadReports();
-            // Gives null when no plug-in description equals the localized employees-load text.
-            ActiveReport = Reports.FirstOrDefault(rep => rep.Description == Resources.EmployeesLoad);
+            OpenReport(openingReportDescription);
             ShowWhenDone = true;
         }
 
@@ -37,6 +45,12 @@
         [ImportMany(typeof(IReport))]
         public IEnumerable<IReport> Reports { get; set; }
         public IReport ActiveReport { get; set; }
+
+        // False when no plug-in had the description asked for at construction, so that
+        // ActiveReport was set by the employees-load fallback. Later changes of ActiveReport
+        // do not affect it.
+        public bool IsOpeningReportFound { get; private set; }
+
         private void LoadReports()
         {
             // Plug-ins are looked for in the folder of this assembly, matching
@@ -78,5 +92,26 @@
                 throw new Exception(Resources.ReportBuilderNotFoundException);
             }
         }
+
+        private IReport FindReport(string description)
+        {
+            return Reports.FirstOrDefault(rep => rep.Description == description);
+        }
+
+        private void OpenReport(string description)
+        {
+            var wantedDescription = String.IsNullOrEmpty(description)
+                                        ? Resources.EmployeesLoad
+                                        : description;
+
+            ActiveReport = FindReport(wantedDescription);
+            IsOpeningReportFound = ActiveReport != null;
+
+            if (!IsOpeningReportFound)
+            {
+                // Gives null when no plug-in description equals the localized employees-load text.
+                ActiveReport = FindReport(Resources.EmployeesLoad);
+            }
+        }
     }
 }
